Every choice made in the customisation menu is held as an unsaved slot choice and written to the player preferences later, but the player has no way to back out. Someone who tries a few pedestals, trophies or emotes must remember and reselect everything they had. Let a menu layout offer a revert button that brings both windows and the preview back to the saved selection. It should be clickable only while something differs from what is saved and no refresh is running. Outside listeners should hear about a restored pedestal or trophy. Layouts without the button keep working.

The menu already separates choosing from saving. Each choice lands in `m_customisationSlotTemp`, and the stored selection changes only when that dictionary is handed to `PlayerPreferences.SetSelectedCusto`. So at any moment before the save, the old selection is still intact in the preferences. What is missing is a way for the player to return to it: in the lines that handle the dictionary, it is only set to null after a successful save.

Take a player whose saved pedestal is 12 and who clicks pedestal 15. Today `m_customisationSlotTemp[type] = id` stores 15 for the pedestal slot, and the next save writes 15. The only escape is to find 12 again in the list and click it. With a revert, the dictionary goes away, the windows are filled from preferences that still say 12, and a later save has nothing to write.

The refill itself exists. The refresh coroutine fills the pedestal and dialog windows, rebuilds the preview from the selections the pedestal window resolved, and unloads the bundle afterwards. Because the bundle is unloaded at the end, I don't want a second, synchronous path that sets the windows back by hand; it would probably need the same assets and would drift from the refresh. Reverting is therefore dropping the unsaved slots and calling `refreshCustos` for `m_god`.

I consider making `refreshCustos` always drop the unsaved slots, which would be shorter. But other code calls it whenever the menu is prepared for a god, and throwing choices away there would change what those calls do today. The discard belongs to the player's explicit click and nowhere else.

Timing needs care. The refresh waits for the bundle before it reaches the lines that detach the window handlers, so a click during that wait would recreate the dictionary just after I clear it. The windows would then show the saved selection while the dictionary carried the stray choice to the next save. I avoid that by detaching the four handlers at the moment of the revert. The coroutine detaches them again, which is harmless, and attaches them once the windows and preview are ready. Since detaching now happens in two places, the two groups of subscriptions become a pair of small methods.

A revert must not start while another refresh is running. `m_god` is assigned inside the coroutine, so a refresh for a second god can be loading while `m_god` still names the first. Reverting then would stop that refresh, its `OnFinished` would never be called, and the menu would show the wrong god. Checking `m_setInfoCoroutine` first rules this out and also makes a double click harmless.

That check makes the field's null state matter more than it does now. Today the coroutine sets `m_setInfoCoroutine` to null and then yields once. If the bundle is ready at once and the preview finishes without waiting, the body could probably reach that line before `StartCoroutine` has returned, and the assignment in `refreshCustos` would put the handle back. So far that costs at most a pointless stop; with my guard it would block the button until the next refresh. Moving the reset after the `yield return null` removes the possibility, and it still happens before `OnFinished` runs.

The side effect of that move is small. For the one frame between the handlers being attached and the callback, the refresh now counts as running, so a new `refreshCustos` call in that frame stops it instead of letting both callbacks through. That matches the rule that only one refresh is active at a time.

The button should say whether there is anything to undo. Testing only for a non-null dictionary is too coarse: pick 15 and then 12 again, and the dictionary exists with 12 in the pedestal slot, identical to the saved value. I compare each slot with the saved selection, treating a missing entry as 0 because the dictionary is seeded that way. After 15 the pedestal slot is listed as unsaved and the button is clickable; after going back to 12 the list is empty and it is not.

The state has to be recomputed wherever its inputs change: when a slot is recorded, when a save clears the dictionary, when a refresh starts and when it ends. A dialog or emote change probably records several slots in a row, so the comparison repeats a few times per click. The dictionary has one entry per slot, so I accept that rather than keep a second copy of the saved selection that could go stale.

Outside listeners matter too. The matchmaking helper subscribes to `OnTrophyChanged` and `OnPedestalChanged`, so without a notification it could keep acting on the abandoned choice. Once the refill is done I raise the event for the pedestal or the trophy, but only if that slot was among the unsaved ones; undoing an emote should not announce a pedestal. The value comes from `SelectedPedestal` or `SelectedTrophy` at that moment, so it is whatever the window really shows. If an outside refresh replaces the revert halfway, these events are not raised, just as any replaced refresh loses its callback.

The button itself is a serialized field that may be left empty. Existing menu layouts have nothing assigned to it, so both the listener registration and the state update check it first. I use one button rather than a desktop and mobile pair like the return buttons, because nothing in the behaviour depends on the layout. Someone still has to place and assign it in the menu asset before players see it.

Saving during a revert is safe: the dictionary is already null and the handlers are detached, so there is nothing to store. If the saved selection itself holds too few dialogs or emotes, reverting restores that state as a fresh refresh would, and it doesn't try to repair it. The comment on the dictionary also needs to say that it becomes null after a revert as well as after a save.

A test should save pedestal 12, pick 15, revert, and check that the window shows 12 again, that `OnPedestalChanged` fires with it once the refill ends, and that closing writes nothing. A second should change only an emote and expect neither event. Others should pick 15 then 12 and find the button disabled, click a window element while the revert is loading and find no unsaved slot afterwards, press revert during a refresh for another god and see that refresh complete, and run the menu with no button assigned.

@@ -57,6 +57,13 @@
 		private Button m_returnButtonMobile;
 
 		/// <summary>
+		/// Optional and shared by both UI modes; a layout that leaves it empty offers no revert.
+		/// </summary>
+		[SerializeField]
+		[Header("Revert")]
+		private Button m_revertButton;
+
+		/// <summary>
 		/// The window currently shown, starting as the pedestal window; setWindow compares against
 		/// it and fades it out.
 		/// </summary>
@@ -75,8 +82,8 @@
 		private Coroutine m_setInfoCoroutine;
 
 		/// <summary>
-		/// Null until the first change after a save; it maps every slot to a customisation id, with
-		/// Customisation.NO_CUSTO for an emptied slot.
+		/// Null until the first change after a save or a revert; it maps every slot to a
+		/// customisation id, with Customisation.NO_CUSTO for an emptied slot.
 		/// </summary>
 		private Dictionary<CustomisationSlotType, uint> m_customisationSlotTemp;
 
@@ -109,6 +116,11 @@
 		{
 			((UnityEvent)m_returnButton.onClick).AddListener(OnReturnButtonClick);
 			((UnityEvent)m_returnButtonMobile.onClick).AddListener(OnReturnButtonClick);
+			if (m_revertButton)
+			{
+				((UnityEvent)m_revertButton.onClick).AddListener(OnRevertButtonClick);
+			}
+			updateRevertButton();
 			// The mobile layout swaps which of the two return buttons is visible; both call the
 			// same handler.
 			if (PlayerPreferences.UseMobileUI)
@@ -230,6 +242,78 @@
 				m_setInfoCoroutine = null;
 			}
 			m_setInfoCoroutine = GameSingleton.Instance.StartCoroutine(RefreshCustoCoroutine(god, OnFinished));
+			updateRevertButton();
+		}
+
+		/// <summary>
+		/// Drops the unsaved choices and refills the windows and the preview from the saved
+		/// selection, then notifies outside listeners of a restored pedestal or trophy.
+		/// </summary>
+		private void OnRevertButtonClick()
+		{
+			// A running refresh may be loading another god than m_god, so it is left to finish.
+			if (m_setInfoCoroutine != null)
+			{
+				return;
+			}
+			List<CustomisationSlotType> unsavedSlots = getUnsavedSlots();
+			if (unsavedSlots.Count == 0)
+			{
+				return;
+			}
+			// Detached before the bundle is loaded, so a click made during the loading does not
+			// bring the temporary slots back.
+			detachWindowHandlers();
+			m_customisationSlotTemp = null;
+			refreshCustos(m_god, delegate
+			{
+				if (unsavedSlots.Contains(CustomisationSlotType.Pedestal))
+				{
+					this.OnPedestalChanged.SafeInvoke(SelectedPedestal);
+				}
+				if (unsavedSlots.Contains(CustomisationSlotType.Trophy))
+				{
+					this.OnTrophyChanged.SafeInvoke(SelectedTrophy);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lists the slots whose temporary id differs from the saved one, with 0 for slots missing
+		/// from the saved selection. A slot put back to its saved id is not listed.
+		/// </summary>
+		private List<CustomisationSlotType> getUnsavedSlots()
+		{
+			if (m_customisationSlotTemp == null)
+			{
+				return new List<CustomisationSlotType>();
+			}
+			Dictionary<CustomisationSlotType, uint> saved = PlayerPreferences.GetSelectedCustos(m_god);
+			return m_customisationSlotTemp.Where((KeyValuePair<CustomisationSlotType, uint> slot) => slot.Value != saved.GetIfExists(slot.Key, 0u)).Select((KeyValuePair<CustomisationSlotType, uint> slot) => slot.Key).ToList();
+		}
+
+		private void updateRevertButton()
+		{
+			if (m_revertButton)
+			{
+				m_revertButton.interactable = m_setInfoCoroutine == null && getUnsavedSlots().Count > 0;
+			}
+		}
+
+		private void attachWindowHandlers()
+		{
+			m_pedestalWindow.OnPedestalSelected += OnPedestalElementChanged;
+			m_pedestalWindow.OnTrophySelected += OnTrophyElementChanged;
+			m_dialogWindow.OnDialogsListChanged += OnDialogsListChanged;
+			m_dialogWindow.OnEmotesListChanged += OnEmotesListChanged;
+		}
+
+		private void detachWindowHandlers()
+		{
+			m_pedestalWindow.OnPedestalSelected -= OnPedestalElementChanged;
+			m_pedestalWindow.OnTrophySelected -= OnTrophyElementChanged;
+			m_dialogWindow.OnDialogsListChanged -= OnDialogsListChanged;
+			m_dialogWindow.OnEmotesListChanged -= OnEmotesListChanged;
 		}
 
 		/// <summary>
@@ -266,25 +350,21 @@
 			// Handlers are detached while the windows are filled, so the selections restored from
 			// preferences are not written back as user changes. Removing them first also prevents
 			// double subscription when the menu is refreshed again.
-			m_pedestalWindow.OnPedestalSelected -= OnPedestalElementChanged;
-			m_pedestalWindow.OnTrophySelected -= OnTrophyElementChanged;
-			m_dialogWindow.OnDialogsListChanged -= OnDialogsListChanged;
-			m_dialogWindow.OnEmotesListChanged -= OnEmotesListChanged;
+			detachWindowHandlers();
 			m_pedestalWindow.setInfo(pedestals, selectedPedestal, trophies, selectedTrophy);
 			m_dialogWindow.setInfo(chatEmotes, selectedChatEmotes, chatDialogs, selectedChatDialogs);
 			// The preview is built from the selections the pedestal window resolved, and the
 			// refresh waits for the preview to finish.
 			yield return godPedestalPreview.setInfosCoroutine(god, m_pedestalWindow.SelectedPedestal, m_pedestalWindow.SelectedTrophy, null);
-			m_pedestalWindow.OnPedestalSelected += OnPedestalElementChanged;
-			m_pedestalWindow.OnTrophySelected += OnTrophyElementChanged;
-			m_dialogWindow.OnDialogsListChanged += OnDialogsListChanged;
-			m_dialogWindow.OnEmotesListChanged += OnEmotesListChanged;
+			attachWindowHandlers();
 			// The bundle is released once the windows and the preview have been built.
 			AssetBundleManager.UnloadAssetBundle("customisations", false, true);
-			// Cleared before OnFinished, so a refreshCustos call made from OnFinished does not try
-			// to stop this finished coroutine.
+			yield return null;
+			// Cleared after the yield, so the assignment in refreshCustos cannot come later and
+			// undo it, and before OnFinished, so a refreshCustos call made from OnFinished does
+			// not try to stop this finished coroutine.
 			m_setInfoCoroutine = null;
-			yield return null;
+			updateRevertButton();
 			OnFinished.SafeInvoke();
 		}
 
@@ -422,6 +502,7 @@
 			}
 			uint id = ((custo == null) ? Customisation.NO_CUSTO : ((uint)custo.Id));
 			m_customisationSlotTemp[type] = id;
+			updateRevertButton();
 		}
 
 		private void pushTempCustomisationSlotToPlayerPref()
@@ -440,6 +521,7 @@
 				// Cleared after saving so the next change seeds again from the freshly saved
 				// preferences.
 				m_customisationSlotTemp = null;
+				updateRevertButton();
 				UnityEngine.Debug.Log("[CustoUI] Selected customisations successfully saved");
 			}
 		}
